Today a button remembers only that it is pressed, not which touch pressed it. Once armed, it follows whatever touch happens to be first in the list. If a different finger takes that slot, that finger can finish the press. A touch that starts outside the button can even slide in and fire the action, which the class says should never happen.

A press should be finished or cancelled only by the touch that started it. When that touch is gone or is no longer first, the press should be dropped without running the action. A new touch landing on the button should still be able to press it right away. This matters for all three button styles.

Each of the three handlers, HandleMultiSprite, HandleSingleSprite and HandleText, works the same way. When the button is not pressed, it looks at Touch.GetTouch(0). It arms only if that touch is inside the bounds and its state is Pressed. Once isPressed is true, the handler cancels if Touch.Count is zero. Otherwise it again reads Touch.GetTouch(0) and switches on the state: Invalid cancels, Moved and Pressed only change the look, and Released resets and fires ButtonAction if the position is inside.

The only thing remembered between frames is the bool isPressed. Nothing ties the armed press to a particular finger. Any touch that becomes the first entry is treated as the continuation of the press.

The Pressed case inside the armed branch shows the gap most clearly. A touch in the Pressed state while isPressed is already true cannot be the touch that armed the button, because that one is past its first frame. The handler treats it as part of the same press. If that new touch is outside the bounds, it only shows the normal look and leaves isPressed true. The touch can then slide in, which shows the pressed look, and be released inside, which fires the action. The comment on the arming check says a touch that slides in from outside never arms the button. Under these lines it effectively does.

Here is a concrete run. Finger A, with Id 3, lands on the button, and isPressed becomes true. Later the first entry is finger B with Id 4, in the Pressed state, at a point outside the bounds. Today the Pressed case sets the normal sprite and keeps isPressed true. B moves onto the button and the Moved case shows the pressed sprite. B is released inside, and the Released case runs ButtonAction. For the single-sprite and text styles it also plays the skipTile sound.

With the planned behaviour, the press records Id 3 when it arms. On the frame where the first touch has Id 4, the press is dropped and the look resets. The not-pressed branch then runs in that same frame. B's Pressed point is outside, so nothing arms. B sliding in and releasing does nothing.

The same thing can happen with no new press at all. This assumes the order of the touch collection can shift when fingers come and go, which is probably the case. If A is still down but no longer first, the button would follow B's position and B's release. Keeping the existing rule that only the first touch is examined, the simplest correct response is to cancel.

So I keep the touch Id of the arming touch in a new private int field, set right next to isPressed = true in all three arming sites. TouchLocation already carries an Id, and the file already imports Microsoft.Xna.Framework.Input.Touch, so nothing new is needed. A small private helper answers one question: is the button armed while its touch is gone? "Gone" means either Touch.Count is zero or the first touch has a different Id. It returns false when isPressed is false, so it is safe to call at the top of every frame.

The cancellation goes at the top of each handler, before the if (!isPressed) branch, rather than inside the armed branch. That placement is deliberate. If I only cancelled inside the else branch and returned, a new finger landing on the button on the same frame would be lost. Its Pressed state lasts one frame, and by the next frame it reads Moved, which never arms. Cancelling first and then falling through to the arming branch lets the replacement touch arm the button immediately, if it is Pressed and inside.

With the check at the top, the existing Touch.Count == 0 block in each armed branch becomes redundant. When the helper returns false and isPressed is true, at least one touch exists and it is the arming one. So I remove those blocks rather than keep a second, diverging cancel path. The comment that lost touches cancel without running the action moves to the new block in HandleMultiSprite and is widened to cover the changed-Id case.

I considered other approaches. One is to keep reading index 0 and only special-case the Pressed state in the switch. That would fix the slide-in case but not a different finger that is already Moved when it becomes first. Another is to scan all touches for the stored Id. That would contradict the documented rule that only the first touch is examined, and it would change which touch can arm a button. Comparing the Id of the first touch fixes the actual weakness and leaves the arming rule alone.

Some things stay as they are. The Invalid, Moved, Pressed and Released cases are untouched, so the same finger can still slide off, slide back and fire on release inside. The ordering inside Released is unchanged too: the state is reset first, then the action, then the sound for two of the styles. The cancel in each handler resets the same visual as before: normalSprite for multi-sprite, SetColorMultiplier(1) for single-sprite, SetAlpha(1f) for text. The class summary gains a sentence saying that a press follows only the touch that armed it. No public member changes, so constructors, AddText, SetZOrder, SetSprite and the public renderer fields keep working for the dialog and menu scenes that use them.

A test should cover several cases. A single finger pressing inside and releasing inside fires exactly once. A first touch whose Id changes while armed cancels without firing and restores the normal look. If the new first touch is Pressed inside on that frame, the button is armed again, and releasing it fires. A new touch that starts outside and slides in never fires. Each case should be run for the multi-sprite, single-sprite and text styles.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// Touch button with one of three press styles fixed by the constructor: swapped sprite,
-    /// darkened sprite, or faded text. Only the first touch is examined each frame.
+    /// darkened sprite, or faded text. Only the first touch is examined each frame, and a press
+    /// follows only the touch that armed it: if a different touch comes first, the press is
+    /// cancelled without running the action.
     /// </summary>
     public class Button : GameObject
     {
         private bool isPressed;
+        private int pressedTouchId;
         public SpriteRenderer renderer;
         public TextRenderer textRenderer;
         private Sprite normalSprite;
@@ -106,8 +109,33 @@
             }
         }
 
+        /// <summary>
+        /// True while a press is armed but the touch that armed it is no longer the first touch,
+        /// either because every touch is gone or because a different touch now comes first.
+        /// </summary>
+        private bool PressTouchLost()
+        {
+            if (!isPressed)
+            {
+                return false;
+            }
+            if (Touch.Count == 0)
+            {
+                return true;
+            }
+            return Touch.GetTouch(0).Id != pressedTouchId;
+        }
+
         private void HandleMultiSprite()
         {
+            // Losing the arming touch cancels the press without running the action. A new touch
+            // that takes its place may then arm the button in this same frame.
+            if (PressTouchLost())
+            {
+                isPressed = false;
+                renderer.SetSprite(normalSprite);
+            }
+
             if (!isPressed)
             {
                 if (Touch.Count == 0)
@@ -123,20 +151,13 @@
                     if (touch.State == TouchLocationState.Pressed)
                     {
                         isPressed = true;
+                        pressedTouchId = touch.Id;
                         renderer.SetSprite(pressedSprite);
                     }
                 }
             }
             else
             {
-                // Losing every touch cancels the press without running the action.
-                if (Touch.Count == 0)
-                {
-                    isPressed = false;
-                    renderer.SetSprite(normalSprite);
-                    return;
-                }
-
                 TouchLocation touch = Touch.GetTouch(0);
                 switch (touch.State)
                 {
@@ -184,6 +205,12 @@
 
         private void HandleSingleSprite()
         {
+            if (PressTouchLost())
+            {
+                isPressed = false;
+                renderer.SetColorMultiplier(1);
+            }
+
             if (!isPressed)
             {
                 if (Touch.Count == 0)
@@ -197,6 +224,7 @@
                     if (touch.State == TouchLocationState.Pressed)
                     {
                         isPressed = true;
+                        pressedTouchId = touch.Id;
                         // 0.9 darkens the color channels while alpha stays opaque (see
                         // SpriteRenderer.SetColorMultiplier).
                         renderer.SetColorMultiplier(0.9f);
@@ -205,13 +233,6 @@
             }
             else
             {
-                if (Touch.Count == 0)
-                {
-                    isPressed = false;
-                    renderer.SetColorMultiplier(1);
-                    return;
-                }
-
                 TouchLocation touch = Touch.GetTouch(0);
                 switch (touch.State)
                 {
@@ -258,6 +279,12 @@
 
         private void HandleText()
         {
+            if (PressTouchLost())
+            {
+                isPressed = false;
+                textRenderer.SetAlpha(1f);
+            }
+
             if (!isPressed)
             {
                 if (Touch.Count == 0)
@@ -271,6 +298,7 @@
                     if (touch.State == TouchLocationState.Pressed)
                     {
                         isPressed = true;
+                        pressedTouchId = touch.Id;
                         // Alpha 0.5 halves the text's opacity while held.
                         textRenderer.SetAlpha(0.5f);
                     }
@@ -278,13 +306,6 @@
             }
             else
             {
-                if (Touch.Count == 0)
-                {
-                    isPressed = false;
-                    textRenderer.SetAlpha(1f);
-                    return;
-                }
-
                 TouchLocation touch = Touch.GetTouch(0);
                 switch (touch.State)
                 {
